The placing tests start the game a second time for one outcome only: a campfire bought from the shop and accepted. A cancelled purchase, a campfire moved to a new spot and a campfire thrown in the dust bin are all judged in the running session, so a prop that comes back, or jumps back, on the next start would go unnoticed. Follow each of these outcomes through a quit and a fresh start, including a move that is cancelled and a campfire read back from the save. Cover the bucket and the well as well as the campfire. Existing helpers must keep working for the other tests.

What a player cares about with a placed prop is what stands on the pasture the next time the game opens. The accept test already asks that: it ends with Application.Quit, NewPlayer and Boot.Start, and then looks for the one campfire at its spot. The cancel, move and dust bin tests stop earlier. Their last checks read the pasture and the store of the session that made the change.

That leaves a real hole, because the running scene and the saved data are two different things. The move test comes closest: it compares campfire.GetComponent<PlaceableObject>().Position with the new spot and calls that saved. But that property is read from the live object. It shows what the object would be saved with, not that a new start reads it back.

Take a campfire moved from a spot A to a spot B more than one unit away. Suppose the save still held A. Under the present lines the object stands at B, Position says B, and the test passes. Under the new lines the game starts again, Campfires().Single() stands at A, and Near(moved, ...) fails, since it only accepts a distance below 0.001.

The same goes for the cancelled campfire. Say its price is p wood and p is in store when the campfire comes out of the shop. Today the test wants no campfire and p wood right after Button_Cancel. I want the same two answers after the restart: an empty Campfires() and p wood. For the accepted campfire the store holds 0 wood after paying, so I also ask for 0 again after the restart. A price that quietly came back would be as wrong as a lost prop.

Four tests need the restart at their end and more are coming, so the three calls become one helper, QuitAndStartAgain. I make it an instance method, because NewPlayer is only called from an instance test in the lines I am working from and I don't want to lean on it being static. The ground-height adjustment of a dropped prop is also needed twice now, so it becomes OnTheGround, with the same GetGroundHeight call inside.

For the bucket and the well I need a prop out of the shop with its buttons still up. PlaceFromTheShop does all the preparation, but it taps Button_Accept in the same breath, so nothing can be cancelled and the dropped position is never seen. I split it. DragOutPayable unlocks the item, adds its prices and drags it to (700, 250), and PlaceFromTheShop accepts what that returns. The order of the steps is unchanged. Another test class places the bunny tree through PlaceFromTheShop and reads a component off the result, so it has to keep returning the single object on the pasture, and it does.

I could instead turn the campfire tests into theories over all three items. I prefer to leave them as they are. They check wood explicitly, and the accept test also pins that the input handler is gone and that the shop is back. Two separate theories for ItemWater and ItemWell add the other props without thinning out any of those checks. Their prices may be in any resource and may have more than one part, so InStore reads the amount for every entry of itemPrice and the cancel theory compares the whole array.

For a well, then, the accept theory takes the prop's position while the buttons are up, sets its height to the ground, and wants the one well there both after the accept and after the restart. The cancel theory wants the array of amounts unchanged, the shop on screen, and no well in either session. I don't compare the amounts of these items after the restart. Depending on the currency, coming back might earn the player something, and that would be a different test.

A cancelled move needs care. The existing move test cancels first and accepts afterwards, so a restart at its end says nothing about the cancel. A separate test accepts one move, starts a second, cancels it and restarts; the accepted spot must be the one that is found. Accepting first also means the campfire has gone through the game's own accept, and the test does not depend on whether Place itself records it.

That second move shows a limit in MoveAgain: it always drags to (900, 300). A campfire already accepted there would be picked up and dropped about where it stands, and the test would prove nothing. I add an overload that takes the screen point and let the one-argument form pass (900, 300) on to it, so present callers get the same drag with the same one-second hold. The second target is (700, 250), where props from the shop are already dropped. The tests also require more than one unit between the two spots, so a drag that does not move anything cannot pass.

A campfire read from the save is not the same as one placed in this session: its object is built from stored data. So I add two tests that accept a move, restart, tap into the game and handle the campfire that is found. One moves it and restarts again. The other puts it in the dust bin, answers yes and restarts again. In the second, Campfires().Single() before the removal also shows that there was a stored campfire to remove, so the empty pasture at the end means something. The existing dust bin test gets the restart too, for a prop removed in the session that placed it.

After a restart, references from before are useless, so every check asks the pasture afresh through Campfires or PropsOnThePasture. The latter also fetches the ShopItem again and does not hold on to an old one. In the tests I extend, the check on logged exceptions stays ahead of the final restart, as the accept test has it, because I don't know whether NewPlayer empties the log.

I leave out quitting while the accept and cancel buttons are still up. It is a fair question whether that counts as a cancel, but nothing here says what the game intends, and a test would only write down my guess.

Some of this still has to be checked by running it: that TapToGame works the same on the second start with a save present, that the second drag target is free of obstacles for an accept, and that wood is written on quit after a cancel. If one of those fails, I first have to decide whether the game or the test's assumption is at fault. The checks themselves describe what a returning player should find, so I would not relax them just to get them to pass.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>Placing a prop in the running game: the campfire dragged out of the shop,
-/// accepted or cancelled, and a placed prop moved again.</summary>
+/// accepted or cancelled, a placed prop moved again, and what of it is found after a restart.</summary>
 public partial class ShopTests
 {
 	/// <summary>The campfire unlocked (as its tutorial does), wood for it in store (as felled trees give), and
@@ -89,6 +89,21 @@
 		StandIn.Run(1f);
 	}
 
+	/// <summary>The game quit and started again: objects held from before are gone, what was saved is read.</summary>
+	private void QuitAndStartAgain()
+	{
+		Application.Quit();
+		NewPlayer();
+		Boot.Start();
+	}
+
+	/// <summary>The spot at the height of the ground there.</summary>
+	private static Vector3 OnTheGround(Vector3 spot)
+	{
+		spot.y = GlobalGameObjects.WorldGenerator.GetGroundHeight(spot);
+		return spot;
+	}
+
 	private static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 0.001f, expected + " expected, " + actual + " found");
@@ -105,8 +120,7 @@
 		Boot.Start();
 		Boot.TapToGame();
 		PlaceablePropInputHandler prop = DragCampfireOutOfTheShop();
-		Vector3 spot = prop.transform.position;
-		spot.y = GlobalGameObjects.WorldGenerator.GetGroundHeight(spot);
+		Vector3 spot = OnTheGround(prop.transform.position);
 		Assert.False(GlobalGameObjects.ShopHud.IsShopOnScreen());
 
 		TapButton(prop, "Button_Accept");
@@ -117,20 +131,37 @@
 		Assert.True(GlobalGameObjects.ShopHud.IsShopOnScreen());
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
 
-		Application.Quit();
-		NewPlayer();
-		Boot.Start();
+		QuitAndStartAgain();
 		Near(spot, Campfires().Single().transform.position);
-	}
-
-	/// <summary>The item unlocked, its price in store, dragged out of its shop tile and accepted: the one placed on the pasture.</summary>
-	internal static GameObject PlaceFromTheShop(ItemEnum item)
+		Assert.Equal(0, Amount(Resource.Wood)); // still paid
+	}
+
+	/// <summary>The item unlocked, its price in store, and dragged out of its shop tile onto the pasture, its accept and cancel buttons up.</summary>
+	private static PlaceablePropInputHandler DragOutPayable(ItemEnum item)
 	{
 		ShopItem shopItem = GlobalGameObjects.ShopItemHolder.GetItem(item);
 		shopItem.Unlock();
 		foreach (ShopItem.CurrencyPrices price in shopItem.itemPrice) GlobalGameObjects.ResourceManager.AddResource(price.resource, price.amount, false);
-		TapButton(DragOutOfTheShop(shopItem, new Vector2(700f, 250f)), "Button_Accept");
-		return ObjectPool.GetInstance().GetObjectsInPasture(shopItem.poolType).Single();
+		return DragOutOfTheShop(shopItem, new Vector2(700f, 250f));
+	}
+
+	/// <summary>All that stands on the pasture of what the shop item places.</summary>
+	private static GameObject[] PropsOnThePasture(ItemEnum item)
+	{
+		return ObjectPool.GetInstance().GetObjectsInPasture(GlobalGameObjects.ShopItemHolder.GetItem(item).poolType).ToArray();
+	}
+
+	/// <summary>What is in store of each resource the item is paid with, in the order of its prices.</summary>
+	private int[] InStore(ItemEnum item)
+	{
+		return GlobalGameObjects.ShopItemHolder.GetItem(item).itemPrice.Select(p => Amount(p.resource)).ToArray();
+	}
+
+	/// <summary>The item unlocked, its price in store, dragged out of its shop tile and accepted: the one placed on the pasture.</summary>
+	internal static GameObject PlaceFromTheShop(ItemEnum item)
+	{
+		TapButton(DragOutPayable(item), "Button_Accept");
+		return PropsOnThePasture(item).Single();
 	}
 
 	/// <summary>Water from the shop: the bucket or the well unlocked, its price in store, dragged out and
@@ -150,6 +181,46 @@
 		Assert.True(sheep.water.value > -40f);
 		Assert.True(drunk.consumeValue < drunk.maxConsumeValue);
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+	}
+
+	/// <summary>The other props out of the shop, as the campfire: accepted, one stands where it was dropped, after a restart too.</summary>
+	[Theory]
+	[InlineData(ItemEnum.ItemWater)]
+	[InlineData(ItemEnum.ItemWell)]
+	public void APropAcceptedFromTheShopStandsWhereItWasDroppedAfterARestart(ItemEnum item)
+	{
+		Boot.Start();
+		Boot.TapToGame();
+		PlaceablePropInputHandler prop = DragOutPayable(item);
+		Vector3 spot = OnTheGround(prop.transform.position);
+
+		TapButton(prop, "Button_Accept");
+		Near(spot, PropsOnThePasture(item).Single().transform.position);
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+
+		QuitAndStartAgain();
+		Near(spot, PropsOnThePasture(item).Single().transform.position);
+	}
+
+	/// <summary>The other props out of the shop, cancelled: nothing of any of their prices is paid, and none stands there after a restart.</summary>
+	[Theory]
+	[InlineData(ItemEnum.ItemWater)]
+	[InlineData(ItemEnum.ItemWell)]
+	public void APropCancelledFromTheShopCostsNothingAndIsNotThereAfterARestart(ItemEnum item)
+	{
+		Boot.Start();
+		Boot.TapToGame();
+		PlaceablePropInputHandler prop = DragOutPayable(item);
+		int[] store = InStore(item);
+
+		TapButton(prop, "Button_Cancel");
+		Assert.Empty(PropsOnThePasture(item));
+		Assert.Equal(store, InStore(item));
+		Assert.True(GlobalGameObjects.ShopHud.IsShopOnScreen());
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+
+		QuitAndStartAgain();
+		Assert.Empty(PropsOnThePasture(item));
 	}
 
 	/// <summary>Item names: a long press on an item's tile shows its name and text.</summary>
@@ -183,6 +254,10 @@
 		Assert.Equal(wood, Amount(Resource.Wood));
 		Assert.True(GlobalGameObjects.ShopHud.IsShopOnScreen());
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+
+		QuitAndStartAgain();
+		Assert.Empty(Campfires());
+		Assert.Equal(wood, Amount(Resource.Wood));
 	}
 
 	[Fact]
@@ -207,6 +282,49 @@
 		Assert.Equal(gems, Amount(Resource.Gem));
 		Assert.Null(campfire.GetComponent<PlaceablePropInputHandler>());
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+
+		QuitAndStartAgain();
+		Near(moved, Campfires().Single().transform.position);
+	}
+
+	[Fact]
+	public void ACancelledMoveLeavesTheLastAcceptedSpotAfterARestart()
+	{
+		Boot.Start();
+		Boot.TapToGame();
+		GameObject campfire = Place(ObjectPool.ObjectType.kPropCampfire);
+		TapButton(MoveAgain(campfire), "Button_Accept");
+		Vector3 kept = campfire.transform.position;
+
+		PlaceablePropInputHandler prop = MoveAgain(campfire, new Vector2(700f, 250f));
+		Assert.True(Vector3.Distance(kept, campfire.transform.position) > 1f);
+		TapButton(prop, "Button_Cancel");
+		Near(kept, campfire.transform.position);
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+
+		QuitAndStartAgain();
+		Near(kept, Campfires().Single().transform.position);
+	}
+
+	/// <summary>A campfire read from the save, not placed in this session, is moved as any other.</summary>
+	[Fact]
+	public void ACampfireFoundAfterARestartIsMovedAgainAndKeepsTheNewSpot()
+	{
+		Boot.Start();
+		Boot.TapToGame();
+		TapButton(MoveAgain(Place(ObjectPool.ObjectType.kPropCampfire)), "Button_Accept");
+
+		QuitAndStartAgain();
+		Boot.TapToGame();
+		GameObject campfire = Campfires().Single();
+		Vector3 found = campfire.transform.position;
+		TapButton(MoveAgain(campfire, new Vector2(700f, 250f)), "Button_Accept");
+		Vector3 moved = campfire.transform.position;
+		Assert.True(Vector3.Distance(found, moved) > 1f);
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+
+		QuitAndStartAgain();
+		Near(moved, Campfires().Single().transform.position);
 	}
 
 	[Fact]
@@ -221,13 +339,41 @@
 		Boot.TapButton("ButtonYes");
 		Assert.Empty(Campfires());
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+
+		QuitAndStartAgain();
+		Assert.Empty(Campfires());
+	}
+
+	/// <summary>A campfire read from the save is removed from the save too.</summary>
+	[Fact]
+	public void ACampfireFoundAfterARestartIsRemovedForGood()
+	{
+		Boot.Start();
+		Boot.TapToGame();
+		TapButton(MoveAgain(Place(ObjectPool.ObjectType.kPropCampfire)), "Button_Accept");
+
+		QuitAndStartAgain();
+		Boot.TapToGame();
+		TapButton(MoveAgain(Campfires().Single(), new Vector2(700f, 250f)), "Button_DustBin");
+		Boot.TapButton("ButtonYes");
+		Assert.Empty(Campfires());
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+
+		QuitAndStartAgain();
+		Assert.Empty(Campfires());
 	}
 
 	/// <summary>A placed prop taken up again by a long press on it (TutorialMoveObjects) and dragged on
 	/// to another spot: no shop item, nothing to pay.</summary>
 	internal static PlaceablePropInputHandler MoveAgain(GameObject placed)
 	{
-		Drag(Camera.main.WorldToScreenPoint(placed.GetComponent<Collider>().bounds.center), new Vector2(900f, 300f), 1f);
+		return MoveAgain(placed, new Vector2(900f, 300f));
+	}
+
+	/// <summary>The same, dragged on to the given screen point.</summary>
+	internal static PlaceablePropInputHandler MoveAgain(GameObject placed, Vector2 to)
+	{
+		Drag(Camera.main.WorldToScreenPoint(placed.GetComponent<Collider>().bounds.center), to, 1f);
 		return placed.GetComponent<PlaceablePropInputHandler>();
 	}
 }
